The update notice has no memory. While the server reports an update, a player who answers No is asked again every time the startup dialogs are created, and the upgrade reward check behind the notice is never reached.

A refusal should silence the startup notice for a while: one day after the first No, twice as long after each further No in a row, up to fourteen days. During that time the reward check should run. Installing a newer version or answering Yes starts over. Operators need to set the first period through the server setting LatestVersionDialog.QuietDays, with 0 meaning ask every time.

NewVersionDialogCreation makes one decision: if UpdateVersionDialogCreation reports that it opened a dialog, it returns, and otherwise it goes on to UpdatedVersionRewardDialogCreation. The main menu calls it without arguments and takes nothing back, so whatever policy exists about when to ask has to live behind this call.

The trouble comes from what happens after the answer. NewVersionDirectDialogCallback reacts to Yes by opening the store page and does nothing at all for any other result. A No leaves no trace, so the next call starts from the same state and asks the same question. As long as the server keeps reporting an update, a player who is happy with the installed version gets the box every time.

The second effect is less obvious. Because the update notice takes priority and the method returns as soon as it opens, the reward check is starved for as long as an update is pending. A player who keeps saying No never gets as far as that check. Remembering the refusal solves both: once the notice keeps quiet, the call falls through to the reward on its own, and at most one dialog still opens per call.

I consider opening the reward directly from the refusal callback instead, since it would reach the player sooner. Both dialogs use the same UIScreen_Dialog_MessageBox instance, though, and showing a second box from inside the callback of the first depends on how that screen closes itself. That would still have to be checked, and it would leave the nagging as it is. Letting a later call reach the reward avoids the question.

The quiet period has to be measured in something. Counting calls is tempting, but the main menu is probably entered several times in one session, so a count could run out within minutes. Time is what the player experiences, so I store the moment of refusal as UTC ticks. Ticks do not fit the int that PlayerPrefs offers, so the value goes in as a string and comes back through long.TryParse. UTC keeps time zones and daylight saving out of the comparison.

A fixed period is either too short for someone who has refused five times or too long for someone who was merely busy once. I therefore keep a count of refusals in a row and double the period for each one after the first. With the default of one day, counts of 1, 2, 3, 4 and 5 give 1, 2, 4, 8 and 14 days, the last being held at the limit instead of reaching 16. The limit applies only to the doubling: if the server sets 30 days, the loop never runs and 30 is what the player gets.

The setting LatestVersionDialog.QuietDays follows the prefix that the dialog's text settings already use. A value of 0 has to restore today's rhythm, and it does so without a special case, because the elapsed time is never smaller than zero days. Negative values are raised to 0 first, so a typing mistake on the server cannot do anything stranger than ask every time.

A refusal belongs to the version that was running when it was made. If someone refuses on 1.2, later installs 1.3, and then a newer update appears, the old refusal should not silence a question that has never been asked on 1.3. So I store the running version next to the time and treat the count as zero when the stored version is older than the current one. That uses the same string form and the same comparison as the reward record. It also means that the count must be read before the new version is written, otherwise a refusal on 1.3 would inherit the count from 1.2.

Take a concrete case: an update is available and the player answers No on Monday at 12:00 UTC, then returns to the main menu at 18:00. Under the present lines UpdateVersionDialogCreation opens the box again, returns true, and the reward is not considered. Under the new ones the count is 1, the period is 24 hours and 6 have passed, so the notice is quiet and UpdatedVersionRewardDialogCreation runs. On Tuesday at 13:00, 25 hours have passed and the question comes back. A second No then buys two days.

Not every result other than Yes needs to be an explicit No. The direct callback only ever distinguishes Yes from the rest, and I keep it that way with a plain else: closing the box in some other manner is just as much a decision not to go to the store. Yes clears the record before the store page opens, since leaving for the store may suspend the game. If the player then comes back without installing, the notice asks again as it does today, and a later No starts from the shortest period. The OK-only notice offers nothing to act on, so dismissing it counts as a refusal too; otherwise that variant would go on repeating itself.

Where the check sits matters. Inside UpdateVersionDialogCreation it would change what a public method returns, and a screen that calls it directly, say because the player asks for updates, would be met with silence. I put the check in NewVersionDialogCreation, which holds the startup policy, and leave the other method asking whenever an update is available. Its comment should say so, because the difference is easy to miss. Debug_ForceNewVersionDialog must also win over a stored refusal, or the flag would stop working after the first No during testing.

Device clocks are not trustworthy. If the clock is set back after a refusal, the elapsed time becomes negative, and a naive comparison would keep the notice quiet until the clock catches up, which could be years. I treat a negative span as no quiet period. Setting the clock forward merely ends the silence early, which is harmless. A missing or unreadable time behaves the same way: the notice asks, so the failure direction is always today's behaviour.

Existing installations have none of the three new PlayerPrefs entries, so they start with a count of zero and see the notice once more before any silence begins. The reward entry LastVersionRewarded is neither read nor written by any of this, and the reward check keeps its own conditions: a quiet notice gives it a chance to run, not a promise that a dialog appears. If the game dies before preferences reach the disk, the worst outcome is one extra question.

Tests should pin down the order first: with an update available and a fresh refusal, NewVersionDialogCreation does not open the update box and does reach the reward check, while a direct UpdateVersionDialogCreation still returns true. Then come the boundaries: just under and exactly at 24 hours after a first refusal, the fifth refusal giving 14 days, a setting of 0, and a setting of 30. Finally, a stored older version, a refusal time in the future and a Yes after several refusals should each lead back to asking, with the next No starting at the first period in the version and Yes cases.

@@ -1,12 +1,16 @@
 /*
  * Shows the version-related startup dialogs through the shared message box.
  * NewVersionDialogCreation first tries the update notice, which appears when the server settings
- * report an update. Only when no update dialog was opened does it check for the upgrade reward.
+ * report an update and the player has not refused the notice recently. Only when no update dialog
+ * was opened does it check for the upgrade reward.
+ * A refusal is kept in PlayerPrefs with its time, the running version and a count. Each further
+ * refusal in a row doubles the quiet time up to a limit; a newer version or a Yes starts over.
  * The reward is tied to the "RewardVersion" server setting and tracked by the last rewarded
  * version stored in PlayerPrefs. Confirming the reward stores the current version and grants Gold
  * and ModPoints amounts read from server settings, while choosing Yes on the update dialog opens a
  * store page whose URL a server setting can replace.
  */
+using System;
 using UnityEngine;
 
 public class NewVersionAvailableDialog {
@@ -16,7 +20,8 @@
     /// </summary>
     private static bool Debug_ForceRewardDialog = false;
     /// <summary>
-    /// When true, the update dialog is built even if the server settings report no update.
+    /// When true, the update dialog is built even if the server settings report no update or the
+    /// player refused it recently.
     /// </summary>
     private static bool Debug_ForceNewVersionDialog = false;
     /// <summary>
@@ -24,14 +29,34 @@
     /// text override.
     /// </summary>
     private static bool Debug_ForceTextBodyOveride = false;
+
+    /// <summary>
+    /// PlayerPrefs keys describing the last refusal of the update notice: its UTC time in ticks
+    /// (a string, as ticks do not fit an int), the version that was running, and the number of
+    /// refusals in a row.
+    /// </summary>
+    private const string PrefDeclinedTime = "UpdateDeclinedTime";
+    private const string PrefDeclinedVersion = "UpdateDeclinedVersion";
+    private const string PrefDeclinedCount = "UpdateDeclinedCount";
+    /// <summary>
+    /// Quiet days after a first refusal when the server does not set "LatestVersionDialog.QuietDays".
+    /// </summary>
+    private const int DefaultQuietDays = 1;
+    /// <summary>
+    /// Doubling stops at this many days. A larger value set by the server is used as it is.
+    /// </summary>
+    private const int MaxQuietDays = 14;
+
 	public NewVersionAvailableDialog () {
 	}
 	
 	/// <summary>
 	/// At most one dialog is opened per call, and the update notice takes priority over the reward.
+	/// While a recent refusal keeps the notice quiet, the reward check runs even though an update
+	/// is available.
 	/// </summary>
 	public static void NewVersionDialogCreation() {
-		if(UpdateVersionDialogCreation()) {
+		if(!IsUpdateNoticeQuiet() && UpdateVersionDialogCreation()) {
 			return; // update dialog created first
 		}
 		UpdatedVersionRewardDialogCreation();
@@ -95,10 +120,75 @@
 		string sVersionStr = PTVersionNumber.GetCurrentVersionNumber().ToString();
 		PlayerPrefs.SetString("LastVersionRewarded",sVersionStr);
 	}
+
+	/// <summary>
+	/// Returns true while the last refusal is recent enough to keep the startup notice away. A
+	/// missing or unreadable time never silences the notice.
+	/// </summary>
+	private static bool IsUpdateNoticeQuiet() {
+		if(Debug_ForceNewVersionDialog) {
+			return false;
+		}
+		int declineCount = GetUpdateDeclineCount();
+		if(declineCount <= 0) {
+			return false;
+		}
+		long declinedTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(PrefDeclinedTime,"NOT SET"),out declinedTicks)) {
+			return false;
+		}
+		long elapsedTicks = DateTime.UtcNow.Ticks - declinedTicks;
+		if(elapsedTicks < 0) { // the clock was set back, don't stay quiet until it catches up
+			return false;
+		}
+		return elapsedTicks < GetUpdateQuietDays(declineCount) * TimeSpan.TicksPerDay;
+	}
+
+	/// <summary>
+	/// Returns the refusals in a row made under the running version. Refusals made under an older
+	/// version count as none.
+	/// </summary>
+	private static int GetUpdateDeclineCount() {
+		string sVersionDeclined = PlayerPrefs.GetString(PrefDeclinedVersion,"NOT SET");
+		if(sVersionDeclined == "NOT SET") {
+			return 0;
+		}
+		if(PTVersionNumber.ConvertFromString(sVersionDeclined) < PTVersionNumber.GetCurrentVersionNumber()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(PrefDeclinedCount,0);
+	}
+
+	/// <summary>
+	/// With the default of 1 day, refusals 1 to 5 give 1, 2, 4, 8 and 14 days. A server value of 0
+	/// turns the quiet time off.
+	/// </summary>
+	private static int GetUpdateQuietDays(int declineCount) {
+		int quietDays = Mathf.Max(0,PTServerSettings.GetInstance().GetInt("LatestVersionDialog.QuietDays",DefaultQuietDays));
+		for(int i = 1; i < declineCount && quietDays < MaxQuietDays; i++) {
+			quietDays = Mathf.Min(quietDays * 2,MaxQuietDays);
+		}
+		return quietDays;
+	}
+
+	private static void RecordUpdateDeclined() {
+		// The count depends on the stored version, so read it before that version is replaced.
+		int declineCount = GetUpdateDeclineCount() + 1;
+		PlayerPrefs.SetInt(PrefDeclinedCount,declineCount);
+		PlayerPrefs.SetString(PrefDeclinedVersion,PTVersionNumber.GetCurrentVersionNumber().ToString());
+		PlayerPrefs.SetString(PrefDeclinedTime,DateTime.UtcNow.Ticks.ToString());
+	}
+
+	private static void ClearUpdateDeclined() {
+		PlayerPrefs.DeleteKey(PrefDeclinedCount);
+		PlayerPrefs.DeleteKey(PrefDeclinedVersion);
+		PlayerPrefs.DeleteKey(PrefDeclinedTime);
+	}
 	
 	/// <summary>
 	/// The return value tells NewVersionDialogCreation whether a dialog was opened, so the reward
-	/// check can be skipped.
+	/// check can be skipped. Earlier refusals are not considered here, so a direct call asks
+	/// whenever an update is available.
 	/// </summary>
 	public static bool UpdateVersionDialogCreation() {
 		bool result = false;
@@ -112,7 +202,8 @@
 				
 				if(haveDirectLink) {	
 					result = true;
-					// A Yes/No box whose callback opens the store page only on Yes.
+					// A Yes/No box whose callback opens the store page only on Yes and records
+					// any other answer as a refusal.
 					instance.ShowMessageBox(Text.Get("STR_NEWVERSIONTITLE"),sTextBody,EMessageBoxButtons.YesNo,NewVersionDirectDialogCallback,SoundManager.ESound.UI_Navigate);
 				}
 				else {	
@@ -160,10 +251,16 @@
 
 	private static void NewVersionDirectDialogCallback(EMessageBoxResult eRes) {
 		if(eRes == EMessageBoxResult.Yes) {
+			ClearUpdateDeclined();
 			OpenStorePage();
 		}
+		else {
+			RecordUpdateDeclined();
+		}
 	}
 	
 	private static void NewVersionNoticeDialogCallback(EMessageBoxResult eRes) {
+		// This box offers nothing to act on, so dismissing it starts the quiet time as well.
+		RecordUpdateDeclined();
 	}
 }
